Every KD3 race-result record is written to two tables: the per-horse race info table and the training table. There is no way to load the race results alone. Callers who keep training data from another source, or who only want result rows, still have the training recordset opened, written on every record and closed, and their existing training rows get overwritten. I want an opt-out at construction that leaves the training table completely untouched. The current behaviour, writing both tables, must stay the default so existing construction code keeps working unchanged.

Today the DAO treats both tables as one unit. Initialize opens a recordset for the race info table and one for the training table. Upsert casts the bean and then always calls KolUmagotoRaceJohoUpsert followed by KolChokyoUpsert. Close releases both tables by name through Database. No path skips the training table. The only construction path is the one-argument constructor that the factory uses with `new Kd3KyososeisekiShussobaDAO(db)`.

The gap is that the choice of tables is fixed. Someone who imports race results to get finishing positions, odds and corner ranks has no way to say "do not touch training data". If they maintain that table from a different feed, each KD3 record writes a training row keyed by race code, umaban, ketto toroku bango and the fixed "1". That probably replaces what they had for the same key. Opening a second recordset they never use is also wasted work.

I will make the training write a construction-time choice, not a per-call one. Upsert's signature is an override of the base class and takes only a DataBean, so it cannot carry an extra flag without changing the shared contract. The recordsets are also opened in the constructor, so the decision has to be known that early anyway. A per-call switch would leave the recordset open for nothing, and Close would not know whether it had been used.

Concretely, the DAO gets a readonly boolean field and a second constructor taking `IDatabase db, bool chokyoUpsertEnabled`. The existing one-argument constructor chains to it with true. The factory line therefore compiles and behaves exactly as before: both recordsets open, both helpers run, both tables close. The new constructor stores the flag before calling Initialize, because Initialize now reads it. Chaining through `this(db, true)` keeps the original order, with the base constructor first, then the field, then Initialize.

The flag is read in three places. Initialize opens the training recordset only when it is true, so rs2 stays null otherwise. Upsert calls KolChokyoUpsert only when it is true. The null rs2 is never dereferenced, because the helper that uses it is never reached. Close calls CloseRecordset for the training table only when it is true. Close works by table name, not through rs2. Closing a table that was never opened would depend on how Database handles an unknown name, and I would rather not rely on that. Keeping all three conditions on the same field makes open, write and close agree.

I also considered skipping the training write per record when the bean's training info looks empty. I do not know which values of ChokyoFlag or the other training fields mean "no data", and guessing would silently drop rows that are valid today. An explicit caller choice avoids that guess and does not change behaviour for anyone who does not ask.

Example: a bean for race code parts "20240101", "05", "01", "01", "11", with umaban "03". Under the present lines, Upsert writes the race info row keyed by "2024010105010111", "03" and the blood registration number. It then sets Recordset to rs2 and writes the training row with the extra key "1". Constructed with the flag false, the same call writes only the race info row and returns, and the training table is never opened. Constructed through the old constructor, both rows are written exactly as now. The race info write comes first in both cases.

One interaction is worth checking. KolChokyoUpsert resets UpdateType, Recordset and Keys before IsUpsert, and the comment in KolUmagotoRaceJohoUpsert explains that otherwise it would run against rs1. When the training write is disabled, the inherited Recordset and Keys simply stay pointing at rs1 and the race info keys after Upsert. That is the same state they are in between the two helper calls today. The next Upsert resets them again in KolUmagotoRaceJohoUpsert, so nothing stale leaks into a later write.

The comments need updating. The constructor comment must say the flag is set before Initialize and that only the enabled recordsets are opened. Upsert's comment must mention that the training write can be switched off. Close's comment must say the training table is closed only when Initialize opened it. The comment about early returns in the first helper not stopping the second is still true when the flag is on, so I keep it.

A test should cover three things. First, the one-argument constructor still opens, writes and closes both tables. Second, with the flag false, an Upsert followed by Close never calls OpenRecordset or CloseRecordset for the training table name, and the training rows for a given key keep their prior values. Third, with the flag false, repeated Upsert calls for different beans still commit each race info row through rs1's UpdateBatch on the current record, so disabling training does not disturb the first table.

@@ -38,6 +38,11 @@
 		/// ADODelegate層との橋渡し役InterfaceクラスADODBAdaptorのオブジェクト参照(調教データテーブル)
 		/// </summary>
 		private Recordset rs2;
+		
+		/// <summary>
+		/// 調教データテーブルへ登録および更新するかどうか
+		/// </summary>
+		private readonly bool chokyoUpsertEnabled;
 		#endregion
 
 		#region コンストラクタ
@@ -46,10 +51,23 @@
 		/// </summary>
 		/// <param name="db">データベースインスタンス</param>
 		public Kd3KyososeisekiShussobaDAO(IDatabase db)
+			: this(db, true)
+		{
+		}
+		
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="db">データベースインスタンス</param>
+		/// <param name="chokyoUpsertEnabled">調教データテーブルへ登録および更新する場合はtrue</param>
+		public Kd3KyososeisekiShussobaDAO(IDatabase db, bool chokyoUpsertEnabled)
 			: base(db)
 		{
-			// Both recordsets are opened once here and reused by every Upsert call, and Upsert
-			// writes through rs1 and rs2 directly, so it depends on Close not having run yet.
+			// The flag must be set before Initialize, which opens the training recordset only
+			// when training writes are enabled. The recordsets are opened once here and reused by
+			// every Upsert call, and Upsert writes through them directly, so it depends on Close
+			// not having run yet.
+			this.chokyoUpsertEnabled = chokyoUpsertEnabled;
 			Initialize();
 		}
 		#endregion
@@ -63,10 +81,15 @@
 		{
 			// The cast throws InvalidCastException for any other bean type. The race info write
 			// runs before the training write, and an early return in the first helper does not
-			// stop the second, since each return only leaves its own method.
+			// stop the second, since each return only leaves its own method. The training write
+			// is skipped entirely when it was disabled at construction, leaving the training
+			// table untouched.
 			this.bean = (KyososeisekiShussobaDataBean)bean;
 			KolUmagotoRaceJohoUpsert();
-			KolChokyoUpsert();
+			if(chokyoUpsertEnabled)
+			{
+				KolChokyoUpsert();
+			}
 		}
 		#endregion
 		
@@ -77,9 +100,13 @@
 		public override void Close()
 		{
 			// Closing goes through Database by table name rather than through rs1 and rs2, so
-			// these names must match the ones opened in Initialize.
+			// these names must match the ones opened in Initialize; the training table is closed
+			// only when Initialize opened it.
 			Database.CloseRecordset(DbTableName.KolUmagotoRaceJoho);
-			Database.CloseRecordset(DbTableName.KolChokyo);
+			if(chokyoUpsertEnabled)
+			{
+				Database.CloseRecordset(DbTableName.KolChokyo);
+			}
 		}
 		#endregion
 		
@@ -92,7 +119,12 @@
 			// OpenRecordset's result is cast to the ADODB Recordset, so a result of any other type
 			// fails here with InvalidCastException.
 			rs1 = (Recordset)Database.OpenRecordset(DbTableName.KolUmagotoRaceJoho);
-			rs2 = (Recordset)Database.OpenRecordset(DbTableName.KolChokyo);
+			// The training recordset is opened only when training writes are enabled; otherwise
+			// rs2 stays null and KolChokyoUpsert is never called.
+			if(chokyoUpsertEnabled)
+			{
+				rs2 = (Recordset)Database.OpenRecordset(DbTableName.KolChokyo);
+			}
 		}
 		#endregion
 
